When the update check fails, the dialog shows no sign of it. Message keeps whatever text came last, the busy state may stay on, and OK simply appears as if no update existed. Users should see that the check failed and why.

OnDialogOpened starts CheckForUpdates and attaches a continuation that runs however the task ends. The comment above it says so: completed, faulted or cancelled. The continuation only looks at updateService.UpdateVersion. If it is null, Cancel is hidden. Then OK is shown. The task argument is never examined, so a faulted check looks exactly like a successful check that found nothing. Message is set only through the service's OnUpdate event, and IsBusy only through activity events. A service that throws partway through probably raises neither, so the dialog keeps a stale status line and may still show itself as busy while offering OK. Take a check that throws with the message "Connection refused". Today the user sees OK with no explanation, and Message holds the last step the service reported. With the new lines, Message reads "The update check failed: Connection refused" and IsBusy is false.

I add the handling inside the existing continuation and do not attach a second continuation with OnlyOnFaulted. That keeps one place that decides the final button state, and the fault report runs before the button logic. The message goes through the existing OnUpdate handler, so it is logged the same way as service messages and the view needs no new binding. The text is built from GetBaseException() so the user sees the real cause rather than the generic AggregateException wrapper text.

The cancelled case needs no message. Cancellation only comes from OnCancel, which closes the dialog at once. If task.Exception were somehow null, the text falls back to "The update check failed." so Message is never left unset on a fault. The button logic stays as it is. A faulted check normally leaves UpdateVersion null, so only OK remains, and OK then closes the dialog with an OK result. The comment above the continuation has to mention the new fault reporting.

A test should fake an IUpdateService whose CheckForUpdates returns a faulted task. It should assert that Message contains the inner exception's text, that IsBusy is false, that IsOKVisible is true and that IsCancelVisible is false. A second case should check that a successful check leaves Message as the service set it.

@@ -96,12 +96,17 @@
                 }
             }
 
-            // The continuation runs whether the check completed, faulted or was cancelled. If
-            // UpdateVersion is still null afterwards, it is read as no update, which leaves OK as
-            // the only button.
+            // The continuation runs whether the check completed, faulted or was cancelled. A
+            // faulted check reports its cause in Message and clears IsBusy. If UpdateVersion is
+            // still null afterwards, it is read as no update, which leaves OK as the only button.
             this.updateService.CheckForUpdates(this.tokenSource.Token)
                 .ContinueWith(task => Task.Factory.StartNew(() =>
                 {
+                    if (task.IsFaulted)
+                    {
+                        this.ReportCheckFailure(task.Exception);
+                    }
+
                     if (this.updateService.UpdateVersion == null)
                     {
                         this.IsCancelVisible = false;
@@ -144,6 +149,15 @@
 
         private void OnActivityProgress(object sender, ActivityProgressEventArgs e) => this.Progress = e.ProgressPercentage;
 
+        private void ReportCheckFailure(AggregateException exception)
+        {
+            // A failing service may not raise OnUpdate or a final activity event, so the dialog
+            // would otherwise keep a stale message and could still look busy.
+            var cause = exception?.GetBaseException();
+            this.IsBusy = false;
+            this.OnUpdate(this, cause == null ? "The update check failed." : $"The update check failed: {cause.Message}");
+        }
+
         private void OnCancel()
         {
             this.tokenSource.Cancel();
